The quest and news notices share the blinking opener button of the extra panel, but each notice controls it alone. When one notice is switched off, the opener stops blinking even if the other is still pending. For example, reading the news silences the opener while a quest notice still waits. With the panel closed, the remaining notice then goes unseen. The opener should keep blinking as long as any notice is on. Other code should also be able to ask whether any notice is pending, without reading both kinds separately.

Today there are four notice methods at the end of the class. enableQuestNotice sends "enableBlink" to the MenuQuest child and to the MenuOpenEtc child, and it sets bIsBlink_ to true. disableQuestNotice sends "disableBlink" to both and sets bIsBlink_ to false. enableNewsNotice and disableNewsNotice do the same with MenuNews and MenuOpenEtc, but they record no state at all. The doc comment on enableQuestNotice says why the opener blinks: the notice must stay visible while the extra panel is closed, and the opener is then the only button of that panel on screen.

The weakness is that two independent sources drive one shared indicator, and each source acts on it without looking at the other. Take quest on, then news on, then news off. enableQuestNotice starts the opener blinking and sets bIsBlink_ to true. enableNewsNotice sends enableBlink again. disableNewsNotice then sends disableBlink to MenuOpenEtc unconditionally, so the opener goes still while bIsBlink_ is still true. The quest notice is still pending, but a user with the panel closed has nothing that points to it. The reverse order has the same flaw: quest off while news is on silences the opener, and because news keeps no flag, nothing could restore the blink later.

I want the opener to reflect the union of both notices. The smallest faithful model is one boolean per notice plus a rule that derives the opener state from both. bIsBlink_ already records the quest notice. Other code probably reads it, so I keep its name and meaning and only document it as the quest flag. I add a second public flag, bIsNewsBlink_, for the news notice. Each of the four methods then touches only its own button and its own flag. After that it calls one private helper, refreshEtcNotice, which sends enableBlink to MenuOpenEtc when either flag is set and disableBlink when neither is. A public hasPendingNotice returns the OR of the two flags. The helper uses it, and so can any other manager that wants to know whether something is waiting behind the panel.

A counter is another approach, incremented on enable and decremented on disable. I reject it because the enable and disable calls are not guaranteed to be paired. QuestManager probably calls disableQuestNotice whenever a quest screen closes, whether or not a notice was on. A counter would drift below zero or stay above it, while a flag per source is idempotent. I also considered asking the opener button whether it is blinking. Nothing here exposes that, though, and the message is sent by name through SendMessage, so the button's state is not something this class can read back.

Walking the example through the new methods: quest on sets bIsBlink_ true, and hasPendingNotice is true, so the opener gets enableBlink. News on sets bIsNewsBlink_ true, and the opener gets enableBlink again, just as the old enableNewsNotice already sent it. News off clears bIsNewsBlink_, but hasPendingNotice is still true because of bIsBlink_, so the opener gets enableBlink and keeps blinking instead of stopping. Only the later quest off leaves both flags false, and then the opener finally gets disableBlink. For a single notice used alone nothing changes: on sends enableBlink to both buttons and off sends disableBlink to both, as before.

Some edge cases. Calling a disable method when its notice is already off, with the other off as well, sends disableBlink to the opener, which matches today. Repeated enable calls send enableBlink to the opener more than once. That already happened today when both notices were enabled, so the blink handler probably tolerates it; that still has to be checked on the button class. bIsBlink_ is now set after the MenuQuest message instead of after both messages. That ordering is invisible to callers, since SendMessage runs synchronously and nothing in between reads the flag. The per-notice buttons MenuQuest and MenuNews still get exactly the messages they got before.

The panel's own show and hide paths do not need to change. openEtc, closeEtc and hideEtc only show or hide MenuOpenEtc and the panel children, and the blink state probably lives on the button itself. A hidden opener that comes back therefore keeps whatever blink it had. With the union rule that state is now correct when it reappears.

The class header lists the responsibilities of the dock, so I extend it with one sentence about the shared opener. The doc comment on enableQuestNotice stays true: the opener still blinks so that a notice is visible while the panel is closed. The new flag and the helper get their own short comments, so the rule that either notice keeps the opener blinking is written down in one place.

For callers, the visible difference is this: disableQuestNotice and disableNewsNotice no longer stop the opener while the other notice is on. There is also a new public flag and a public query. QuestManager's existing call to disableQuestNotice still compiles and still turns off the quest blink. A test should pin down several cases. The sequence quest on, news on, news off must leave the opener blinking and hasPendingNotice true. The mirrored sequence news on, quest on, quest off must do the same. After both notices are off, the opener must be still and hasPendingNotice false. A single notice on and then off must match the old behaviour exactly.

@@ -5,6 +5,8 @@
  * then shows the set for the new state. Update auto-hides a closed dock after fHidingTime_ seconds
  * and sets bWillShow_ when a touch outside a hidden dock begins; showMenus consumes that flag.
  * Draw handles taps on the dock itself and closes the extra panel when a touch ends outside it.
+ * The quest and news notices each blink their own button and share the opener button of the
+ * extra panel, which keeps blinking while either notice is on.
  */
 using UnityEngine;
 
@@ -62,7 +64,16 @@
 	
 	public bool bHeartShopBtn_;
 	
+	/// <summary>
+	/// True while the quest notice is on.
+	/// </summary>
 	public bool bIsBlink_ = false;
+	
+	/// <summary>
+	/// True while the news notice is on. The opener button keeps blinking while either this or
+	/// bIsBlink_ is set.
+	/// </summary>
+	public bool bIsNewsBlink_ = false;
 	
 	/// <summary>
 	/// Set by a touch or tap on a hidden dock and cleared by showMenus, which Update calls in the
@@ -762,28 +773,52 @@
 	public void enableQuestNotice()
 	{
 		transform.FindChild("MenuQuest").SendMessage("enableBlink");
-		transform.FindChild("MenuOpenEtc").SendMessage("enableBlink");
 		bIsBlink_ = true;
+		this.refreshEtcNotice();
 	}
 	
 	public void disableQuestNotice()
 	{
 		transform.FindChild("MenuQuest").SendMessage("disableBlink");
-		transform.FindChild("MenuOpenEtc").SendMessage("disableBlink");
 		bIsBlink_ = false;
+		this.refreshEtcNotice();
 	}
 	
 	public void enableNewsNotice()
 	{
 		transform.FindChild("MenuNews").SendMessage("enableBlink");
-		
-		transform.FindChild("MenuOpenEtc").SendMessage("enableBlink");
+		bIsNewsBlink_ = true;
+		this.refreshEtcNotice();
 	}
 	
 	public void disableNewsNotice()
 	{
 		transform.FindChild("MenuNews").SendMessage("disableBlink");
-		
-		transform.FindChild("MenuOpenEtc").SendMessage("disableBlink");
+		bIsNewsBlink_ = false;
+		this.refreshEtcNotice();
+	}
+	
+	/// <summary>
+	/// True while the quest or the news notice is on.
+	/// </summary>
+	public bool hasPendingNotice()
+	{
+		return (bIsBlink_ || bIsNewsBlink_);
+	}
+	
+	/// <summary>
+	/// The opener button blinks while any notice is pending and stops only when none is left, so
+	/// turning one notice off does not hide the other.
+	/// </summary>
+	private void refreshEtcNotice()
+	{
+		if(this.hasPendingNotice())
+		{
+			transform.FindChild("MenuOpenEtc").SendMessage("enableBlink");
+		}
+		else
+		{
+			transform.FindChild("MenuOpenEtc").SendMessage("disableBlink");
+		}
 	}
 }
